The survey button tests do not clean up fully after themselves. At the end of a test only the temporary folder is removed, while any balloon form the test opened may stay open. The test for a click shortly after deactivation even finishes right after reopening the survey, so its page can still be loading when the folder disappears. Each test should leave no balloon form of its own behind, whether it passes or fails, and that reopened survey should be seen to show its page before the test ends. Balloons that were open beforehand must be left alone.

The clean-up in this class is a single expression: Dispose calls Directory.Delete on the temporary folder, recursively, and does nothing else. That covers the files the constructor writes, but a test here also produces windows. A balloon form that is still open when the test body returns is not touched by Dispose, and since Application.OpenForms is shared by the whole process, it can outlive the instance that opened it.

The deactivation test is where this matters most. It sleeps 200 ms to get past the 180 ms window, clicks again, asserts that SurveyOpen is true, and returns. The click points the survey at the page in the temporary folder, and loading probably finishes only as the message loop runs. Nothing after that click pumps messages, so the very next thing to happen, apart from disposing the host form, is the removal of the folder the page lives in. The load is then left either to find its file gone or to complete later, while some other test is pumping messages.

There are two causes, and I want to treat them separately. One is that the test stops at the moment it starts asynchronous work, which only the test can put right, because it holds the survey and can tell when loading is over. The other is that clean-up knows nothing of balloons, which belongs in Dispose, because xUnit runs it after a failed assertion too. Closing the balloon on the last line of the one test would miss every run that stops at an earlier assertion.

For the first, I use the helper the class already has: after the final SurveyOpen assertion, PumpUntil runs until LoadingSurvey is false, and then the page text must contain the survey question. The second check is worth having because LoadingSurvey alone also becomes false when a load ends in failure. It also strengthens the case: today it shows only that the survey counts as open after the third click, not that the user gets the page back.

For the second, each instance records the balloon forms that are open when it is created, and Dispose disposes whatever balloon forms are open beyond those. Disposing every BalloonForm in Application.OpenForms would be shorter, but it would also take down forms this instance does not own. Suppose balloon X is open before the test and the test leaves balloon Y open. Under the present Dispose both X and Y are still open afterwards. With the record in place Y is disposed and X stays.

Order and failure need some care. Disposing a form removes it from Application.OpenForms, so the loop has to run over an array copy rather than the live collection. The balloons go before the folder, so that an HTML control does not still hold a page when the directory is deleted; on Windows an open file can make that deletion fail. The deletion sits in a finally block, so an exception from disposing a balloon cannot leave the folder behind, which keeps the one guarantee the present code gives.

If a balloon is owned by its host form, disposing the host probably closes it already. In that case the leftover array is empty and the loop does nothing, so the clean-up is harmless either way. I leave out pumping messages inside Dispose: after a failed test that could run load handlers against a control that has just been disposed, and hide the real failure under a second one. The wait in the deactivation test covers the normal path, where nothing should still be pending.

The remaining piece is the comment at the top of the file, which says that Dispose deletes the folder and stops there. It has to mention the balloons as well, or it describes only half of the clean-up. No existing assertion is dropped or loosened, and the 200 ms pause stays as it is. No separate test of the clean-up seems necessary, since the added page check in the deactivation case pins down the part that has visible behaviour.

@@ -3,8 +3,8 @@
  * temporary folder that holds a survey page and a thank-you page the survey's HTML control loads
  * from disk. Each test builds its own form, and ButtonOnForm points the button's survey at the
  * local start page. PumpUntil runs the message loop until a page load, a failure message or a
- * close is observed. Dispose deletes the folder, and xUnit creates a fresh instance, and so a
- * fresh folder, for every test.
+ * close is observed. Dispose closes the balloon forms the test left open and then deletes the
+ * folder, and xUnit creates a fresh instance, and so a fresh folder, for every test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), "survey-" + Guid.NewGuid().ToString("N"));
 		private readonly Uri _surveyPage;
 
+		/// <summary>
+		/// The balloon forms open before the test starts. They belong to someone else, so Dispose
+		/// leaves them alone.
+		/// </summary>
+		private readonly List<BalloonForm> _openBefore = Application.OpenForms.OfType<BalloonForm>().ToList();
+
 		public SurveyButtonTests()
 		{
 			// Pages under a folder named like the survey host count as survey pages; others end the survey.
@@ -42,7 +48,27 @@
 			File.WriteAllText(Path.Combine(_folder, "danke.html"), "<html><body>Danke!</body></html>");
 		}
 
-		public void Dispose() => Directory.Delete(_folder, true);
+		/// <summary>
+		/// Runs after failed tests too, so a balloon left open by a failed assertion does not stay
+		/// in Application.OpenForms for the tests that follow.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				// Disposing a form takes it out of OpenForms, so the loop runs over a copy.
+				var leftovers = Application.OpenForms.OfType<BalloonForm>().Except(_openBefore).ToArray();
+				foreach (var balloon in leftovers)
+				{
+					balloon.Dispose();
+				}
+			}
+			finally
+			{
+				// The folder goes last, when no balloon of this test shows a page from it any more.
+				Directory.Delete(_folder, true);
+			}
+		}
 
 		/// <summary>
 		/// OnClick is protected, so this subclass exposes it to trigger the button's click handling
@@ -275,6 +301,11 @@
 				Thread.Sleep(200);
 				button.ClickIt();
 				Assert.True(survey.SurveyOpen);
+
+				// The reopened survey may still be loading its page; the test waits for it, so the
+				// load neither loses its folder nor finishes in the message loop of another test.
+				PumpUntil(() => !survey.LoadingSurvey);
+				Assert.Contains("Wie zufrieden sind Sie?", PageText(survey));
 			}
 		}
 	}
